When an inline element wraps over several lines, each cut leaves the box open: the piece that ends a line has no right border or padding, and the piece that continues has no left border or padding. For a highlighted label or a bordered badge this looks broken, and there is no way to ask for anything else.

Code that creates the inline layout engine should be able to request that every piece is a complete box with both side edges. Engines created as they are today must keep producing the open-ended pieces, with the same sizes.

An inline element is cut in two when a line completes while it already has children. At that point CompleteLine treats the cut in one fixed way. The piece that stays on the closing line gets BorderType.None and a zero padding on its right, both in its style and in its measurements. The fresh piece that InitializeLayoutElement prepares then gets the same treatment on its left.

That is a sensible default, and it is what the slice behaviour of box decoration means in CSS: the box looks like one long strip that was cut with scissors. It suits a plain underline or a light background. It does not suit an element whose border is the point of it, because a badge that wraps ends up with an open right side on one line and an open left side on the next.

The cause is simply that the eight assignments run unconditionally once there is at least one child. Nothing given to the constructor influences them; it takes the source node and the container engine and no more. So anyone who wants closed pieces has nowhere to say so, and repairing a piece afterwards would come too late, since its width has been settled by then.

I want a second mode that mirrors the other CSS behaviour, clone. In that mode neither side of the cut is touched, so each piece keeps the borders and padding it received when it was initialised. I use an enum with Slice and Clone rather than a boolean, because a bare true at a construction site says nothing, while these two names match terms that people who know CSS already have.

The mode belongs in the constructor. A settable property would allow the mode to change between two cuts of the same element, giving a first piece with an open side and a later one with closed sides, and no layout wants that. A readonly field set at construction rules it out. I also expose the value through a protected property, in the same shape as the existing LineManager accessor, so a derived engine can read it without storing its own copy.

The existing two-argument constructor has to stay exactly as usable as it is. The program builds this engine with a source and a parent engine, and that call must compile and behave as before. I keep that signature and let it delegate to the new one with Slice. The cast of the container engine to ILineManager moves with the body into the three-argument constructor, so it still fails at construction for a container that does not implement the interface.

I considered a subclass that overrides the splitting instead. CompleteLine is an explicit interface implementation, though, so a subclass could not override it directly; I would need virtual hooks as well as the new class. Two private helpers and one comparison at each side of the cut are smaller and leave the order of the split readable in one place.

The helpers are OpenRightEdge and OpenLeftEdge. Each clears the style and the measurements of one side together, and that pairing matters: clearing only the style would leave blank space where the border was, and clearing only the measurements would probably draw a border over the text. Naming the operation also makes the condition in CompleteLine read as what it decides, which is whether the cut stays open.

Take an element with padding 6 on each side, no border, and text that fills 80 on the first line and 50 on the second. Today the first piece loses its right padding, so it measures 6 plus 80, which is 86. The second loses its left padding, starts at a width of 6 for the right side and grows to 56. With Slice the new code performs the same assignments at the same points, so the figures remain 86 and 56.

With Clone the first piece keeps both paddings and measures 92. The second starts at 12, because its starting width is PadLeft plus PadRight and neither has been cleared, and it grows to 62. The difference shows most in a middle piece of a three-line element: with 40 of text it is 40 wide today, with nothing at either end, and 52 wide as a complete box.

The wider continuation has a consequence for wrapping. The starting width of the fresh piece already contains the edges it keeps, so text that follows has less room on that line, by the size of the left edge. That is right, since the edge really occupies the space, and it means no separate correction is needed. It can make an element break a little earlier and take one more line than in Slice mode. Room for the right edge of the very first piece is probably reserved in the same way, but that still has to be checked with a line filled to its limit.

IsEndElement and IsStartElement stay as they are in both modes. They say whether a piece is the first or last part of the source node, and a cloned middle piece is still neither, however complete its box looks. If some renderer uses those flags to decide whether to draw a side border, Clone would need attention there as well; I think the style and measurements are what count, but it is worth confirming when the mode is first put to use.

The mode applies to one engine and is not handed on to nested inline elements. In CSS the corresponding property is not inherited either, so a cloned badge around a plain emphasised word should leave the word's own pieces sliced. Deciding from the document which nodes should use Clone is a separate matter for the code that creates the engines. Until something passes Clone, every report keeps its present layout.

Tests should pin the default first: the two-argument constructor on a wrapped element gives 86 and 56 for the example, with the inner edges cleared in style and measurements. The same element with Clone should give 92 and 62, with all four side edges intact. A border of non-zero width should be covered too, as BorderLeft and BorderRight are cleared separately from the padding. A line completed before the element has any child should produce no extra piece in either mode, because the child count is still checked before anything else happens. Last, a three-line element should confirm that only the first piece counts as the start.

@@ -3,8 +3,9 @@
  * for its own children. Inline children lay out through this engine and are appended to its
  * element. A block or inline-block child closes the current line and is handed to the containing
  * block engine. When a line completes while the element has content, the element is cut in two:
- * the finished piece loses its right border and padding and is added to the parent's line, and a
- * fresh piece with no left border or padding starts on the next line. Other line calls are
+ * the finished piece is added to the parent's line, and a fresh piece starts on the next line. By
+ * default the finished piece loses its right border and padding and the fresh piece its left ones;
+ * with InlineSplitMode.Clone every piece keeps both of its side edges. Other line calls are
  * forwarded to the container engine.
  */
 using System;
@@ -13,17 +14,54 @@
 
 namespace Telerik.Reporting.HtmlEngine
 {
+    /// <summary>
+    /// Says what happens to the side borders and padding of an inline element where a completed
+    /// line cuts it in two. The names follow the CSS box-decoration-break values.
+    /// </summary>
+    internal enum InlineSplitMode
+    {
+        /// <summary>
+        /// The cut stays open: the finished piece has no right border or padding, and the piece
+        /// on the next line has no left border or padding.
+        /// </summary>
+        Slice,
+
+        /// <summary>
+        /// Every piece is a complete box with its own left and right border and padding.
+        /// </summary>
+        Clone
+    }
+
     internal class InlineLayoutEngine : NodeLayoutEngine, ILineManager
     {
         private readonly ILineManager lineManager;
+        private readonly InlineSplitMode splitMode;
         private IHtmlLayoutElement previousLayoutElement;
 
         public InlineLayoutEngine(HtmlNode source, NodeLayoutEngine containerEngine)
+            : this(source, containerEngine, InlineSplitMode.Slice)
+        {
+        }
+
+        /// <summary>
+        /// The split mode holds for this element only. Nested inline elements have engines of
+        /// their own and do not take it over.
+        /// </summary>
+        public InlineLayoutEngine(HtmlNode source, NodeLayoutEngine containerEngine, InlineSplitMode splitMode)
             : base(source, containerEngine)
         {
             // The container engine must implement ILineManager; otherwise this cast throws when
             // the engine is constructed.
             this.lineManager = (ILineManager)containerEngine;
+            this.splitMode = splitMode;
+        }
+
+        protected InlineSplitMode SplitMode
+        {
+            get
+            {
+                return splitMode;
+            }
         }
 
         protected ILineManager LineManager
@@ -65,10 +103,12 @@
             // completed.
             if (this.LayoutElement.ChildElements.Count > 0)
             {
-                this.LayoutElement.Style.BorderStyle.Right = BorderType.None;
-                this.LayoutElement.Style.Padding.Right = Unit.Zero;
-                this.LayoutElement.Measurements.BorderRight = 0;
-                this.LayoutElement.Measurements.PaddingRight = 0;
+                // The right edge is settled before the piece is measured, so that the width of
+                // the piece matches the edges it keeps.
+                if (SplitMode == InlineSplitMode.Slice)
+                {
+                    OpenRightEdge();
+                }
                 this.LayoutElement.IsEndElement = false;
                 CompleteLayoutElement();
 
@@ -80,13 +120,13 @@
                 LayoutElement = null;
                 InitializeLayoutElement(context);
                 
-                LayoutElement.Style.BorderStyle.Left = BorderType.None;
-                LayoutElement.Style.Padding.Left = Unit.Zero;
-                LayoutElement.Measurements.BorderLeft = 0;
-                LayoutElement.Measurements.PaddingLeft = 0;
+                if (SplitMode == InlineSplitMode.Slice)
+                {
+                    OpenLeftEdge();
+                }
                 LayoutElement.IsStartElement = false;
-                // The new piece starts with only its padding width, and AddItem grows it from
-                // there.
+                // The new piece starts with only the width of the side edges it keeps, and
+                // AddItem grows it from there. A cloned piece counts its left edge again.
                 LayoutElement.Measurements.Width =
                     LayoutElement.Measurements.PadLeft +
                     LayoutElement.Measurements.PadRight;
@@ -120,6 +160,30 @@
                 LayoutElement.Measurements.PadLeft + left + LayoutElement.Measurements.PadRight;
             LayoutElement.Measurements.Height =
                 LayoutElement.Measurements.PadTop + contentHeight + LayoutElement.Measurements.PadBottom;
+        }
+
+        /// <summary>
+        /// Takes the right border and padding off the current piece, in its style and in its
+        /// measurements alike.
+        /// </summary>
+        private void OpenRightEdge()
+        {
+            LayoutElement.Style.BorderStyle.Right = BorderType.None;
+            LayoutElement.Style.Padding.Right = Unit.Zero;
+            LayoutElement.Measurements.BorderRight = 0;
+            LayoutElement.Measurements.PaddingRight = 0;
+        }
+
+        /// <summary>
+        /// Takes the left border and padding off the current piece, in its style and in its
+        /// measurements alike.
+        /// </summary>
+        private void OpenLeftEdge()
+        {
+            LayoutElement.Style.BorderStyle.Left = BorderType.None;
+            LayoutElement.Style.Padding.Left = Unit.Zero;
+            LayoutElement.Measurements.BorderLeft = 0;
+            LayoutElement.Measurements.PaddingLeft = 0;
         }
 
         BlockLayoutEngine ILineManager.GetContainingBlock()
